The lab door lock can end up with more keys in the scene than it has slots. Setting a key that is already in place puts a second one on the same key point, even when the first has been used. Resetting or loading the lock forgets its key state but leaves earlier keys standing. Each key should exist at most once: setting it again should do nothing, and a reset or load should clear whatever was there before. All three keys should follow one shared set of rules. Existing saves, prefab wiring and message names must keep working.

The lock keeps its state in two bool arrays, keysSet and keysUsed, and nothing in it remembers the key objects it creates. SetupKey instantiates a prefab, hangs it on a key point and then loses track of it. Every duplicate key comes from that gap: the flags say whether a key was set, but no code can act on the key that is standing there.

The clearest case is setting a key twice. SetKey1 calls SetupKey(1) and then writes keysSet[0] = true without looking at the flag first. UseKey1 does check keysUsed[0] before unlocking, so half of the lifecycle is protected against repeats and the other half is not. These methods are message-style entry points, and a repeated message is exactly what the guard in UseKey1 is written to expect.

With values: key 1 is set and used, so keysSet[0] and keysUsed[0] are both true, and SetKey1 arrives again. Today SetupKey(1) runs with used at its default of false, so a fresh, turnable key appears on key point 0 on top of the consumed one. Turning it sends UseKey1, which does nothing because keysUsed[0] is already true. The player gets a key that responds but has no effect. In the new code SetKey sees isSet true and leaves the scene alone, so the one consumed key remains.

The second case is the reset. InitPersistent sets all six flags to false, and Load overwrites them from the saved data, but neither touches a key that is already in the scene. If key 2 is standing and the loaded data has keysSet1 as false, the flag becomes false while the key stays on its point. If keysSet1 is true, Load spawns another beside it. Normal play probably loads into a fresh scene where this never shows, but the component should not depend on that.

A bare guard in each SetKeyN would fix the first case only. To clear a key on reset I need a reference to it, which would mean a third parallel array and more index juggling. I prefer one small private class, KeySlot, that holds a key's number, its two flags and its spawned object. Then a reset is a single operation on a single thing, and the flags and the object cannot drift apart.

That also settles the triplicated methods. SetKey1 to SetKey3 and UseKey1 to UseKey3 are the same bodies with different digits, and adding a rule to one means copying it into the other two. I move the rules into SetKey and UseKey, which take a slot, and leave the numbered methods as one-line entries. They have to stay public under the same names, because SetupKey builds the text "UseKey" plus the number as the trigger message, and scene wiring probably refers to the SetKey names in the same way.

The door is the one part that does not collapse neatly, because its phases are three separate methods, UnlockPhase1 to UnlockPhase3. A small switch on the slot number is the plainest answer. An array of delegates would be shorter to call, but it would have to be built after door is assigned, and that is more machinery than three cases deserve. The order inside stays as it is: unlock the phase, mark the key used, refresh the lights.

Numbering needs care, since two schemes meet here. The methods and messages count from 1, while the public arrays and the saved names count from 0. KeySlot stores the 1-based number and derives Index from it, so the conversion sits in one place instead of being spread over index - 1 and i + 1. For key 1 the message is still "UseKey1" and the prefab, key point and light are still entry 0.

The saved format must not move. With key 1 used and key 2 only set, the data today has keysSet0 and KeysUsed0 true, keysSet1 true, KeysUsed1 false, and both entries for index 2 false. The new loop writes the same names with the same values in the same order, including the odd capital K. Load reads those same names, so existing saves go on working.

Clearing a key has a Unity subtlety. Destroy takes effect only at the end of the frame, so a Load that destroys the old key and spawns a new one would briefly have both under the same key point. Anything that looks up the key through its key point in that frame could find the old one. Detaching the old key from its parent before destroying it avoids that, so the key point holds only the new key straight away.

I guard SetKey on isSet and not on whether the spawned object still exists. The flag is what gets saved, so it is the authority on whether the key has been placed. If something else destroyed the key object, a repeated SetKey1 would no longer bring it back within the session, though a load still would. I accept that, because respawning on a missing object would let the scene decide the puzzle's state.

SetupKey keeps its used parameter instead of reading the flag from the slot. SetKey asks for an unused key and Load passes the loaded value, exactly as now. Reading slot.isUsed inside SetupKey would change what happens if a UseKey message came before the key was set, and that is a separate question. For the same reason UseKey does not start to demand that the key be set first.

The door is the other thing I leave alone. Load restores the used flags without calling any unlock method, so the door presumably saves its own phases; that still has to be checked, but calling the unlocks on load could just as easily run them twice. TryToOpen keeps its condition, that all three keys are used, only read from the slots. The lights likewise follow the used state one for one.

Tests should pin the new guarantees directly. Calling SetKey1 twice should leave one GeneralInteraction under the first key point, both before and after the key is used. Loading over a lock that already has keys should leave exactly the keys in the data, with used ones unselectable, and data without a key should leave its key point empty. A save and load round trip should keep the six names. The existing puzzle checks already cover the lights, the lever and turning the keys through their key points, and they should pass unchanged.

@@ -21,18 +21,38 @@
     /// Indexed 0 to 2, while the key methods use numbers 1 to 3; pointLights, keyPoints and
     /// keyInteractions therefore need at least three entries.
     /// </summary>
-    private bool[] keysSet = new bool[3];
-    private bool[] keysUsed = new bool[3];
+    private KeySlot[] slots = { new KeySlot(1), new KeySlot(2), new KeySlot(3) };
+
+    /// <summary>
+    /// Everything the lock knows about one key, including the key object it has spawned, so that
+    /// the saved state and the scene are always reset together.
+    /// </summary>
+    private class KeySlot
+    {
+        // 1-based, as in SetKeyN, UseKeyN and the door phases.
+        public readonly int number;
+        public bool isSet;
+        public bool isUsed;
+        // Null while no key stands at the key point.
+        public GameObject spawned;
+
+        public KeySlot(int number)
+        {
+            this.number = number;
+        }
+
+        // 0-based, as in the public arrays and the saved names.
+        public int Index { get { return number - 1; } }
+    }
 
     public void InitPersistent()
     {
         SaveManager.instance.AddPersistentObject(this);
 
         // State is reset before any Load so unsaved keys start unset.
-        for (int i = 0; i < 3; i++)
-        {
-            keysSet[i] = false;
-            keysUsed[i] = false;
+        foreach (KeySlot slot in slots)
+        {
+            ResetSlot(slot);
         }
         
         UpdateLeds();
@@ -47,27 +67,29 @@
     {
         Dictionary<string, string> saveData = new Dictionary<string, string>();
 
-        for (int i = 0; i < 3; i++)
-        {
-            SaveManager.SavePersistentBool(keysSet[i], "keysSet" + i, ref saveData);
+        foreach (KeySlot slot in slots)
+        {
+            SaveManager.SavePersistentBool(slot.isSet, "keysSet" + slot.Index, ref saveData);
             // The key spelling here must match Load exactly, including the capital K.
-            SaveManager.SavePersistentBool(keysUsed[i], "KeysUsed" + i, ref saveData);
+            SaveManager.SavePersistentBool(slot.isUsed, "KeysUsed" + slot.Index, ref saveData);
         } 
         return saveData;
     }
 
     public void Load(Dictionary<string, string> data)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            keysSet[i] = SaveManager.LoadPersistentBool("keysSet" + i, ref data);
-            keysUsed[i] = SaveManager.LoadPersistentBool("KeysUsed" + i, ref data);
-
-            if (keysSet[i])
+        foreach (KeySlot slot in slots)
+        {
+            // A key spawned before this load is removed first, so the scene ends up with exactly
+            // the keys in the data.
+            ResetSlot(slot);
+            slot.isSet = SaveManager.LoadPersistentBool("keysSet" + slot.Index, ref data);
+            slot.isUsed = SaveManager.LoadPersistentBool("KeysUsed" + slot.Index, ref data);
+
+            if (slot.isSet)
             {
-                // i + 1 converts to the 1-based key number, and used keys are recreated already
-                // consumed.
-                SetupKey(i + 1, keysUsed[i]);
+                // Used keys are recreated already consumed.
+                SetupKey(slot, slot.isUsed);
             }
         }
         
@@ -80,17 +102,69 @@
     }
 
     #region internal functions
-    private void SetupKey(int index, bool used = false)
+    private void ResetSlot(KeySlot slot)
+    {
+        if (slot.spawned != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old key is detached to
+            // free its key point right away.
+            slot.spawned.transform.parent = null;
+            Destroy(slot.spawned);
+        }
+
+        slot.spawned = null;
+        slot.isSet = false;
+        slot.isUsed = false;
+    }
+
+    private void SetKey(KeySlot slot)
+    {
+        // A key that is already in place, used or not, is never spawned a second time.
+        if (!slot.isSet)
+        {
+            SetupKey(slot);
+            slot.isSet = true;
+        }
+    }
+
+    private void UseKey(KeySlot slot)
+    {
+        // The guard makes each door phase unlock run once per key, even if the message arrives
+        // again.
+        if (slot.isUsed)
+        {
+            return;
+        }
+
+        switch (slot.number)
+        {
+            case 1:
+                door.UnlockPhase1();
+                break;
+            case 2:
+                door.UnlockPhase2();
+                break;
+            case 3:
+                door.UnlockPhase3();
+                break;
+        }
+
+        slot.isUsed = true;
+        UpdateLeds();
+    }
+
+    private void SetupKey(KeySlot slot, bool used = false)
     {
         // The key number is 1-based, so key 1 uses prefab and key point 0.
-        GameObject keyInteraction = (GameObject)Instantiate(keyInteractions[index - 1]);
+        GameObject keyInteraction = (GameObject)Instantiate(keyInteractions[slot.Index]);
+        slot.spawned = keyInteraction;
         
         // Parent the key to its key point
         Vector3 pos = keyInteraction.transform.localPosition;
         Quaternion rot = keyInteraction.transform.localRotation;
         // The prefab's local position and rotation are captured before parenting and reapplied
         // after, so they become offsets relative to the key point.
-        keyInteraction.transform.parent = keyPoints[index - 1].transform;
+        keyInteraction.transform.parent = keyPoints[slot.Index].transform;
         keyInteraction.transform.localPosition = pos;
         keyInteraction.transform.localRotation = rot;
         
@@ -98,7 +172,7 @@
         // The prefab needs at least one trigger message; its first one is redirected to call
         // UseKeyN on this object.
         keyInteractionComponent.triggerMessages[0].go = gameObject;
-        keyInteractionComponent.triggerMessages[0].message = "UseKey" + index;
+        keyInteractionComponent.triggerMessages[0].message = "UseKey" + slot.number;
 
         // A used key is pinned at value 1, unselectable and disabled so it cannot trigger again.
         if (used)
@@ -118,66 +192,46 @@
     #region public functions
     public void SetKey1()
     {
-        SetupKey(1);
-        keysSet[0] = true;
+        SetKey(slots[0]);
     }
 
     public void SetKey2()
     {
-        SetupKey(2);
-        keysSet[1] = true;
+        SetKey(slots[1]);
     }
 
     public void SetKey3()
     {
-        SetupKey(3);
-        keysSet[2] = true;
+        SetKey(slots[2]);
     }
 
     public void UseKey1()
     {
-        // The guard makes each door phase unlock run once per key, even if the message arrives
-        // again.
-        if (!keysUsed[0])
-        {            
-            door.UnlockPhase1();
-            keysUsed[0] = true;
-            UpdateLeds();            
-        }
+        UseKey(slots[0]);
     }
 
     public void UseKey2()
     {
-        if (!keysUsed[1])
-        {            
-            door.UnlockPhase2();
-            keysUsed[1] = true;            
-            UpdateLeds();
-        }
+        UseKey(slots[1]);
     }
 
     public void UseKey3()
     {
-        if (!keysUsed[2])
-        {            
-            door.UnlockPhase3();
-            keysUsed[2] = true;            
-            UpdateLeds();            
-        }
+        UseKey(slots[2]);
     }
 
     private void UpdateLeds()
     {
-        for (int i = 0; i < 3; i++)
+        foreach (KeySlot slot in slots)
         {
             // Each point light is active exactly when its key has been used.
-            pointLights[i].gameObject.SetActive(keysUsed[i]);
+            pointLights[slot.Index].gameObject.SetActive(slot.isUsed);
         }
     }
 
     public void TryToOpen()
     {
-        if (keysUsed[0] && keysUsed[1] && keysUsed[2])
+        if (slots[0].isUsed && slots[1].isUsed && slots[2].isUsed)
         {
             // Once the door opens, the lever stays unselectable.
             doorLever.selectable = false;
